The New Map dialog lets you type a width and a height, but the two boxes know nothing about each other. When the dialog opens preloaded with the current map's size and someone wants a bigger or smaller map of the same shape, they have to work out the other dimension by hand. I'd like an opt-in option on the dialog that keeps the width-to-height proportions while either size is changed. It should still respect the existing 1 to 999 limits, and it should leave the dialog behaving exactly as now when it is not used.

Today the dialog holds a name box and two independent NumericUpDown controls, XSize and YSize. Each runs from 1 to 999 and starts at 40 and 20. Nothing connects the two: changing XSize never touches YSize. The only code-behind is btnOK_Click, which sets bClickedOK and closes. The main form fills both boxes from the current map before showing the dialog and reads them back afterwards. So the dialog doubles as a resize prompt that starts from the existing dimensions, and that is exactly where keeping the shape matters.

What I want is a check box under the two size rows, reading "Keep width to height ratio", unticked by default. While it is ticked, changing either size moves the other so that the proportions stay those that held when the box was ticked. Because it starts unticked, a caller that never looks at it gets precisely today's behaviour. The main form sets XSize.Value and YSize.Value before the dialog shows, while the box is still clear, so those assignments trigger no coupling.

The ratio should be captured once, at the moment the box is ticked, as the pair of current values. I'll keep it as two decimals, ratioX and ratioY, rather than as one quotient. Each follow-up value is then computed from the other box's value times one member of the pair divided by the other. The alternative the code invites is to derive the ratio from the two boxes each time one changes, but that drifts. Every change rounds the other box to a whole number, so the next change would start from an already rounded ratio and the shape would wander after a few clicks. A fixed pair avoids that. Stepping the width up and back down returns the height to where it began.

The real trap is feedback. Setting YSize.Value from the XSize handler raises YSize's ValueChanged, which would compute a new XSize from the rounded height. That can shift the width the user just chose, and it can bounce back and forth. So I'll add a bSyncingSize flag that is set while one box is being written on behalf of the other, and both handlers return early when it is set. The write happens inside try/finally so the flag cannot stay stuck if assigning Value throws. NumericUpDown.Value throws when the value lies outside Minimum and Maximum, so I'll clamp first. In practice that throw should not happen, but the flag should not depend on that.

Rounding and clamping go into one helper, SyncSize, which takes the box to update and the wanted decimal. It rounds with Math.Round, clamps to that box's own Minimum and Maximum, and assigns the result. Reading the limits from the box rather than repeating 1 and 999 keeps the helper correct if the designer limits change. Math.Round on a decimal rounds halves to the even neighbour. That is acceptable here, but it is worth knowing when reading the examples.

Some examples with the box ticked at 40 by 20, so the pair is 40 and 20. Today, raising the width to 60 leaves the height at 20. With the change the height becomes 60 × 20 / 40 = 30. Lowering the height to 25 gives a width of 25 × 40 / 20 = 50. A width of 41 gives 20.5, which rounds to 20. A width of 43 gives 21.5, which rounds to 22. At the ends, a width of 999 gives 499.5, which becomes 500. A width of 1 gives 0.5, which rounds to 0 and is clamped up to the minimum of 1.

Clamping means the proportions cannot always be met. With a tall map, say 10 by 900 ticked, a width of 20 asks for a height of 1800, and the height stops at 999. That is the right outcome: the user's own entry is never overridden and the follower simply stops at its limit. Because the captured pair is unchanged, bringing the width back to 10 restores a height of 900.

Dividing by zero is not possible. ratioX and ratioY come from the boxes, whose minimum is 1. Before the box is ever ticked they start at 1, and the handlers return before using them while the box is clear.

Unticking the box simply stops the coupling. Ticking it again captures whatever the sizes are at that moment, so the user can adjust freely, settle on a shape and lock it. The CheckedChanged handler records the pair only on the transition to checked. Leaving the old pair in place on untick does no harm, since it is replaced the next time.

For the layout, the check box goes at (8, 80), spanning the dialog's width, just below the height row, which ends at 76. The two buttons move down from y 88 to 108, and the client height grows from 120 to 140. That keeps the same gap of 9 below the buttons that the dialog has now. The mnemonic is K, which clashes with neither &OK nor &Cancel.

The tab order should run name, width, height, check box, OK, Cancel. So the check box takes TabIndex 3, btnOK moves from 3 to 4 and btnCancel from 4 to 5. The three labels shift from 5, 6 and 7 to 6, 7 and 8 so no index is shared. The labels cannot take focus, but duplicate indices are confusing in the designer.

Beyond the designer block, the check box needs a field declaration, a Controls.Add, and its CheckedChanged wiring. Both size boxes also need their ValueChanged wired. I'll wire the size boxes after their Value assignments in InitializeComponent so the initial 40 and 20 pass through no handler. Even if they did, the unticked box would make the handlers return at once.

Nothing the main form relies on changes. nameBox, XSize, YSize and bClickedOK keep their names, types and public access. OK and Cancel keep their DialogResults and remain the accept and cancel buttons, and the defaults stay 40 by 20. The file's opening comment describes the dialog's contents, so it needs a sentence about the new option and its clamping.

A test should pin down several things. With the box clear, changing one size leaves the other alone. Ticking at 40 by 20 and setting the width to 60 yields a height of 30. Setting the width to 1 yields a height of 1, not an exception. Stepping the width 40, 41, 40 returns the height to exactly 20. Setting a value from code while ticked does not disturb the value just set, which is the feedback guard.

@@ -3,6 +3,10 @@
  * 20. Cancel closes through its DialogResult alone. OK also sets bClickedOK before closing, so a
  * caller can tell the two apart either from the returned DialogResult or from that flag once the
  * form is shut.
+ *
+ * An optional check box locks the width-to-height ratio. While it is ticked, changing either size
+ * moves the other to keep the proportions captured when the box was ticked, rounded to a whole
+ * number and held within the same 1 to 999 limits. It starts unticked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,18 @@
 		public System.Windows.Forms.NumericUpDown YSize;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.CheckBox chkKeepRatio;
+
+		/// <summary>
+		/// Width and height captured when the ratio lock is switched on.
+		/// </summary>
+		private decimal ratioX = 1;
+		private decimal ratioY = 1;
+
+		/// <summary>
+		/// Set while one size box is being updated to follow the other.
+		/// </summary>
+		private bool bSyncingSize = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +86,7 @@
 			this.YSize = new System.Windows.Forms.NumericUpDown();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.XSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.YSize)).BeginInit();
 			this.SuspendLayout();
@@ -79,7 +96,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(72, 20);
-			this.label1.TabIndex = 5;
+			this.label1.TabIndex = 6;
 			this.label1.Text = "Map Name :";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -88,7 +105,7 @@
 			this.label2.Location = new System.Drawing.Point(8, 32);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(72, 20);
-			this.label2.TabIndex = 6;
+			this.label2.TabIndex = 7;
 			this.label2.Text = "Width :";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -97,7 +114,7 @@
 			this.label3.Location = new System.Drawing.Point(8, 56);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(72, 20);
-			this.label3.TabIndex = 7;
+			this.label3.TabIndex = 8;
 			this.label3.Text = "Height :";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -118,6 +135,7 @@
 			this.XSize.Size = new System.Drawing.Size(56, 20);
 			this.XSize.TabIndex = 1;
 			this.XSize.Value = new System.Decimal(new int[] {40, 0, 0, 0});
+			this.XSize.ValueChanged += new System.EventHandler(this.XSize_ValueChanged);
 			// 
 			// YSize
 			// 
@@ -128,23 +146,33 @@
 			this.YSize.Size = new System.Drawing.Size(56, 20);
 			this.YSize.TabIndex = 2;
 			this.YSize.Value = new System.Decimal(new int[] {20, 0, 0, 0});
+			this.YSize.ValueChanged += new System.EventHandler(this.YSize_ValueChanged);
+			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.Location = new System.Drawing.Point(8, 80);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new System.Drawing.Size(200, 20);
+			this.chkKeepRatio.TabIndex = 3;
+			this.chkKeepRatio.Text = "&Keep width to height ratio";
+			this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(128, 88);
+			this.btnCancel.Location = new System.Drawing.Point(128, 108);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(40, 88);
+			this.btnOK.Location = new System.Drawing.Point(40, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -153,13 +181,14 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 120);
+			this.ClientSize = new System.Drawing.Size(218, 140);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.nameBox);
 			this.Controls.Add(this.XSize);
 			this.Controls.Add(this.YSize);
+			this.Controls.Add(this.chkKeepRatio);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -181,5 +210,53 @@
 			bClickedOK = true;
 			this.Close();
 		}
+
+		private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Remember the proportions at the moment the lock is turned on. Every follow-up size
+			// is computed from this pair, so repeated rounding cannot make the ratio drift.
+			if(chkKeepRatio.Checked)
+			{
+				ratioX = XSize.Value;
+				ratioY = YSize.Value;
+			}
+		}
+
+		private void XSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!chkKeepRatio.Checked || bSyncingSize)
+				return;
+			SyncSize(YSize, XSize.Value * ratioY / ratioX);
+		}
+
+		private void YSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!chkKeepRatio.Checked || bSyncingSize)
+				return;
+			SyncSize(XSize, YSize.Value * ratioX / ratioY);
+		}
+
+		/// <summary>
+		/// Sets one size box to follow the other, rounded and kept within the box's limits.
+		/// </summary>
+		private void SyncSize(System.Windows.Forms.NumericUpDown box, decimal wanted)
+		{
+			wanted = Math.Round(wanted);
+			if(wanted < box.Minimum)
+				wanted = box.Minimum;
+			if(wanted > box.Maximum)
+				wanted = box.Maximum;
+
+			// Guard against the updated box's own ValueChanged pushing a rounded value back.
+			bSyncingSize = true;
+			try
+			{
+				box.Value = wanted;
+			}
+			finally
+			{
+				bSyncingSize = false;
+			}
+		}
 	}
 }
